A message template with an icon can only ever show an OK button, and showing it throws away what the user pressed, so it can report a failure but never ask whether to retry or cancel. It also cannot be tied to the window it concerns, and titling one dialog means setting a caption that stays on the shared template for later callers. Let a template offer any button set, have Show hand back the user's answer, and allow an owner window and a one-off caption per call. Existing calls, message texts and alert output must stay as they are.

The templates are built to report and nothing more. The constructor that takes an icon never sets Buttons, and its own comment says the enum's default is kept, which for MessageBoxButtons is OK. Show does pass Buttons on to RadMessageBox.Show, but it is declared void and drops the result. So even if a template carried Retry and Cancel, the caller would have no way to learn which one was pressed. Both halves are needed: a way to choose the buttons and a way to get the answer back.

The second gap is the dialog's surroundings. Show takes only extra lines, so the title must come from Caption, and the class comment warns that the shared instances keep any caption set on them. A caller that sets Caption to "Baskets" for one dialog leaves "Baskets" on every later dialog from the same template. The static Show does accept a parent and a caption, but it is fixed to OK and the exclamation icon and takes its text as an argument, so using it means giving up the template.

For the buttons I add a constructor taking text, buttons and icon, and let the text-and-icon constructor chain to it with MessageBoxButtons.OK. That is the value it ends up with today by default, so templates built that way look the same; the choice is simply spelled out. I prefer this to making Buttons settable, because a settable value on a shared template would bring in the very problem that Caption already has.

For the answer, Show returns the DialogResult from RadMessageBox.Show. Existing callers use Show as a plain statement, with loose strings or with a string array, and both forms still compile and can ignore the result. The one thing a new return type can upset is code that converts the method itself to a delegate returning nothing, or an already built assembly that expects the old signature. I think neither is likely, but a full rebuild of the solution is the way to confirm it.

For owner and caption I add a separate method, ShowOwned, and do not overload Show again. The static Show already begins with an IWin32Window followed by strings, and an instance overload of nearly the same shape would make it hard to tell which one a call reaches. ShowOwned takes the owner, then the caption, then the extra lines. A null caption falls back to the template's Caption, so a caller who only wants an owner need not repeat the title. An empty string is not null and gives an untitled dialog. Neither case writes to the template.

The awkward spot is that the caption sits right before the extra lines, and all of them are strings. Someone who passes an owner and a file path, expecting the path to appear in the body, gets it as the title instead. I accept that, because the alternative of leaving the caption out would send callers back to setting Caption on the shared instance. The comment on the method says the caption belongs to that one call.

A third method that shows a message would mean a third copy of the loop that joins the extra lines, since Show and Write each have their own already. I move the loop into one private BuildMessage and call it from all three. It keeps the same separator, order and starting text. A null array still fails in the foreach as it does now, because I do not want to change that behaviour in passing. Write otherwise keeps sending the same warning to the Alerts output, and the comment describing the join moves along with the loop.

Take a template with the text "Error" and one extra line "a". Today Show displays "Error \r\n a" and returns nothing; afterwards it displays the same string and returns DialogResult.OK once the button is pressed. Now take a template meant to offer RetryCancel. Today the text-and-icon constructor has nowhere to put that, so the dialog has only OK. With the new constructor, ShowOwned(owner, "Baskets", "a") shows the same two-line body titled "Baskets" with Retry and Cancel, returns DialogResult.Retry or DialogResult.Cancel, and leaves Caption as it was.

A test can pin down without any dialog that the text-and-icon constructor still yields OK and that the new one keeps the buttons it is given. The joined text with zero, one and two extra lines deserves a check too, though BuildMessage is private and its result only surfaces through a dialog or the main form's output. The returned answer, the owner and the null-caption fallback need a live dialog, so I would try those by hand.

@@ -1,7 +1,7 @@
 /*
  * Holds reusable error messages and shows them either as a Telerik message box or as a warning
- * line in the main form's alerts output. Each Error keeps fixed text, buttons and icon, and extra
- * lines are joined on for each call.
+ * line in the main form's alerts output. Each Error keeps fixed text, buttons and icon; extra
+ * lines and, for a dialog, an owner and a caption can be given for each call.
  */
 using System.Windows.Forms;
 using NLog;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A message template. Caption is settable, and the shared static instances below keep any
-        /// caption set on them for later callers.
+        /// caption set on them for later callers. Use ShowOwned to give a caption to one dialog
+        /// only.
         /// </summary>
         public class Error
         {
@@ -32,35 +33,44 @@
             }
 
             /// <summary>
-            /// Buttons is not set here and keeps the enum's default value.
+            /// A message that is only acknowledged, with a single OK button.
             /// </summary>
             public Error(string text, RadMessageIcon icon)
+                : this(text, MessageBoxButtons.OK, icon)
+            {
+            }
+
+            /// <summary>
+            /// A message that can ask for a decision, such as Retry or Cancel. Show and ShowOwned
+            /// return the user's answer.
+            /// </summary>
+            public Error(string text, MessageBoxButtons buttons, RadMessageIcon icon)
             {
                 Text = text;
+                Buttons = buttons;
                 Icon = icon;
             }
 
             /// <summary>
-            /// Each extra line is appended after " \r\n ", so "Error" with "a" gives "Error \r\n
-            /// a".
+            /// Shows the message in a dialog and returns the button the user pressed.
             /// </summary>
-            public void Show(params string[] additionalLines)
+            public DialogResult Show(params string[] additionalLines)
             {
-                var errorMessage = Text;
-                foreach (var item in additionalLines)
-                {
-                    errorMessage = errorMessage + " \r\n " + item;
-                }
-                RadMessageBox.Show(errorMessage, this.Caption, Buttons, Icon);
+                return RadMessageBox.Show(BuildMessage(additionalLines), this.Caption, Buttons, Icon);
+            }
+
+            /// <summary>
+            /// Like Show, but owned by the given window and with a caption for this call only. A
+            /// null caption falls back to Caption.
+            /// </summary>
+            public DialogResult ShowOwned(IWin32Window owner, string caption, params string[] additionalLines)
+            {
+                return RadMessageBox.Show(owner, BuildMessage(additionalLines), caption ?? this.Caption, Buttons, Icon);
             }
 
             public void Write(params string[] additionalLines)
             {
-               var errorMessage = Text;
-                foreach (var item in additionalLines)
-                {
-                    errorMessage = errorMessage + " \r\n " + item;
-                }
+                var errorMessage = BuildMessage(additionalLines);
                 // Sends the message to the main form's output as a warning in the Alerts list
                 // instead of showing a dialog.
                 frmMain.GInstance.WriteOutput(errorMessage,OutputIcon.Warning,OutputType.Alerts);
@@ -75,6 +85,20 @@
             {
                 RadMessageBox.Show(parent, text, caption, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
             }
+
+            /// <summary>
+            /// Each extra line is appended after " \r\n ", so "Error" with "a" gives "Error \r\n
+            /// a".
+            /// </summary>
+            private string BuildMessage(string[] additionalLines)
+            {
+                var errorMessage = Text;
+                foreach (var item in additionalLines)
+                {
+                    errorMessage = errorMessage + " \r\n " + item;
+                }
+                return errorMessage;
+            }
         }
         public static Error FileLocked = new Error("Can't save changes! File locked by another process!");
         public static Error Serialization = new Error("Serialization error!");
